Simulated results ignore who is playing. Every unplayed league, world-league or cup match gets goals from the same draw for both sides, so last season's champion is as likely to lose to the bottom side as to beat it. Tables end up as noise, and the quarter-final pairings (first against eighth) mean nothing. Simulated scores should reflect how strong each team is, judged from last season's finish and, as the season goes on, the current table. Home sides should get a small edge. Level ties should tip towards the stronger side. Evenly matched teams should still score about what they score today. Screens and news should also be able to ask how strong a team is.

Today SimulateMatches walks the fixtures of the requested round and writes two independent RandomGoals() draws into the ScoreHome and ScoreAway keys. RandomGoals is the minimum of two Random.Range(0, 5) calls, so a side scores 0 to 4 with low scores more likely. P(at least k goals) is ((5 − k)/5)², which gives an average of 30/25, or 1.2 goals per side. SimulateCupMatches draws the same way, and when a leg leaves the tie level it awards a golden goal with Random.Range(0, 2). Nothing in these three places looks at the teams. The HomeTeamID and AwayTeamID of the fixture are only used to skip cup legs with an unknown side and to save the cup legs.

The cause is plain. The file already holds everything a strength rating needs, but the simulation never reads it. LastStanding records where each team finished, and LastStandingTeamID reads those positions with a default of team 10n + p in place p. The cup bracket is built on those places: place i hosts place 7 − i. Ranks gives the current table. So the whole feature can stay inside this class, and no caller's arguments change. SimulateMatches(int, int) and SimulateCupMatches(int, int) keep their signatures and their skipping rules. Only the distribution of the numbers they write changes, and that is the point of the task.

I want one rating per team from 0 to 1. The base comes from last season: position 0 maps to 1 and position 9 to 0, linearly, through 1 − position / 9. To find a team's position I need the inverse of LastStandingTeamID. A small LastStandingPosition scans the ten places of the team's league and returns the match. If the team is nowhere in those keys, which should not happen, it returns TeamsPerLeague / 2, which is 5 and a strength of about 0.44. A mid-table guess is kinder than 0 or an exception.

Last season alone would make a team that has collapsed this year keep winning simulated games. So the rating moves towards the team's index in its national league's current Ranks table. The weight is the team's own MatchesPlayed divided by 18, the rounds of the double round robin, written as 2 × (TeamsPerLeague − 1). Mathf.Lerp blends the two. At week 1 nobody has played, the weight is 0 and only last season counts. That matters, because an empty table is sorted by TeamID and would otherwise hand league 0's first team an arbitrary edge. After nine rounds each counts half, and at the end the table decides alone.

World league teams are each a national champion. I measure them in their own national league, teamID / TeamsPerLeague, rather than in the world table. All ten then start at 1.0, level with one another, and drift as their domestic seasons go. Using the world table instead would rate them from 18 rounds among equals. That is fine late in the season, but it would mean two different rules for one number.

Ranks is not cheap, because it rebuilds the fixture list from PlayerPrefs on every call. Calling it per team per match would read the same league table many times over in one national round. So the public TeamStrength(teamID) is a thin wrapper. The simulations call a private TeamStrengths(list) that reads each national table once into a dictionary and skips 999 and duplicates. For a national round that is one Ranks call. For a world round it is one per league the ten teams come from. The class doc says nothing is cached between calls, and this keeps that: the dictionary lives for one simulation call only. The strengths are computed before the round is written, so a match's own result never feeds its rating.

For the goals, I replace the min-of-two draw with a count of successes. Each side gets SimulatedChances = 4 chances, which keeps the 0 to 4 range, and each is scored with probability ChanceBase + ChanceByStrength × (strength − opponentStrength), plus HomeAdvantage for the home side or minus it for the away side. With ChanceBase = 0.3 and four chances, two equal sides on neutral terms average exactly 1.2 goals each, the same as now. The home bonus of 0.05 moves that to 1.4 at home and 1.0 away, so the total per match stays 2.4. ChanceByStrength = 0.2 with a difference of at most 1 keeps the probability between 0.05 and 0.55, so no clamp is needed and no side is ever certain to score or to blank.

A concrete case is week 1 of league 0 with default standings, the champion at home against the side that finished last. Under the present lines both sides average 1.2 goals, and the champion fails to score 36% of the time. Under the new lines the home probability is 0.3 + 0.2 + 0.05 = 0.55, for an average of 2.2 goals, and it blanks with 0.45⁴ ≈ 4%. The visitors' probability is 0.05, for an average of 0.2 goals. Between two mid-table sides of equal strength, the present code gives 1.2 each. The new code gives 1.4 to the home side and 1.0 to the away side.

In the cup, a quarter-final first leg puts place 0 (strength 1) at home to place 7 (strength 1 − 7/9 ≈ 0.22) in the opening weeks. The hosts' chance is about 0.51, so they average about 2.0 goals, and the visitors average about 0.38. Today it is 1.2 against 1.2. The golden goal becomes Random.value < 0.5 + ChanceByStrength × (homeStrength − awayStrength). That is still a coin flip between equals and ranges from 0.3 to 0.7, so an upset through extra time stays possible. It keeps the home-goes-first mapping of the old Random.Range(0, 2) == 0 branch.

For the cup I collect the ids from the legs that CupMatches returns rather than from a league's ten ids. Those are exactly the sides that can appear, including the saved teams of played legs, and 999 entries are dropped by TeamStrengths. The existing skip for legs with an unknown side runs before the dictionary lookup, so the lookup never sees 999. In SimulateMatches the strengths come from LeagueTeamIDs(leagueID), which gives the ids the round's fixtures hold, so every home and away id is in the dictionary.

RandomGoals has no other users, since it is private and both of its call sites move to SimulatedGoals, so it goes. The new constants sit beside the existing ones with a comment explaining each. The docs of SimulateMatches and SimulateCupMatches now say the scores follow strength and the home edge. The cup doc no longer says the golden goal goes to "a random side". The LastStanding class doc now mentions the standings' third use. Everything else stays as it is: the keys written, the player's own saved result being left alone, and the golden goal guaranteeing a winner.

Some callers will notice differences, and those are intended. Simulated tables become more ordered, and news built from Ranks, such as the leader, best attack and last place, will more often name last season's strong sides. The new public TeamStrength gives screens a 0 to 1 figure, and returns 0.5 for 999 so a bracket slot still waiting for its team can ask without failing.

A test should pin the mapping: with fresh standings, TeamStrength(0) is 1, TeamStrength(9) is 0 and TeamStrength(3) is 6/9. After some league rounds it should move towards the table. It should check that the rating ignores the table while MatchesPlayed is 0. Over many simulated rounds between equal teams, the average goals per match should sit near 2.4 with home above away. Finally, the player's played match and cup legs with a 999 side must stay untouched.

@@ -74,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// Where a team finished last season. The cup draws its quarter-finalists from these and the
-	/// world league its teams.
+	/// Where a team finished last season. The cup draws its quarter-finalists from these, the
+	/// world league its teams, and the simulated results part of each team's strength.
 	/// </summary>
 	public class LastStanding {
 		public int LeagueID{ get; set; }
@@ -98,6 +98,13 @@
 	const int WeeksPerSeason = 44;
 	const int RelationsCount = 8;
 	public const int NoTeam = 999;
+
+	// Simulated matches: the chances each side gets, the chance one is scored between two sides of
+	// the same strength, how far the gap in TeamStrength moves it, and the home side's edge.
+	const int SimulatedChances = 4;
+	const float ChanceBase = 0.3f;
+	const float ChanceByStrength = 0.2f;
+	const float HomeAdvantage = 0.05f;
 
 	void Awake(){ instance = this; }
 
@@ -430,22 +437,36 @@
 
 	/// <summary>
 	/// Gives a result to every unplayed match of that round of league n, under the same keys as a
-	/// played match; the player's own result, already saved, is left as it is.
+	/// played match; the player's own result, already saved, is left as it is. Each side's goals
+	/// follow its TeamStrength against the other's, with an edge for the home side.
 	/// </summary>
 	public void SimulateMatches(int leagueID, int round){
+		Dictionary<int, float> strengths = TeamStrengths(LeagueTeamIDs(leagueID));
 		foreach(Match match in Matches(leagueID)){
 			if(match.Round != round || match.Played == 1){
 				continue;
 			}
+			float homeStrength = strengths[match.HomeTeamID];
+			float awayStrength = strengths[match.AwayTeamID];
 			string key = leagueID.ToString() + match.MatchID;
-			PlayerPrefs.SetInt(key + "ScoreHome", RandomGoals());
-			PlayerPrefs.SetInt(key + "ScoreAway", RandomGoals());
+			PlayerPrefs.SetInt(key + "ScoreHome", SimulatedGoals(homeStrength, awayStrength, true));
+			PlayerPrefs.SetInt(key + "ScoreAway", SimulatedGoals(awayStrength, homeStrength, false));
 			PlayerPrefs.SetInt(key + "Played", 1);
 		}
 	}
 
-	// gols de uma equipe numa partida simulada: 0 a 4, os placares baixos mais prováveis
-	int RandomGoals(){ return System.Math.Min(Random.Range(0, 5), Random.Range(0, 5)); }
+	// gols de uma equipe numa partida simulada: 0 a 4, um para cada uma das quatro chances
+	// convertidas, cada chance mais provável quanto mais forte o time frente ao adversário
+	int SimulatedGoals(float strength, float opponentStrength, bool home){
+		float chance = ChanceBase + ChanceByStrength * (strength - opponentStrength) + (home ? HomeAdvantage : -HomeAdvantage);
+		int goals = 0;
+		for(int i = 0; i < SimulatedChances; i++){
+			if(Random.value < chance){
+				goals++;
+			}
+		}
+		return goals;
+	}
 
 	/* ------------------------------ Cup ------------------------ */
 
@@ -467,6 +488,16 @@
 	public void AddLastStanding(int leagueID, int teamID, int position){ PlayerPrefs.SetInt("last-standing-" + leagueID + "-" + position, teamID); }
 	int LastStandingTeamID(int leagueID, int position){
 		return PlayerPrefs.GetInt("last-standing-" + leagueID + "-" + position, leagueID * TeamsPerLeague + position);
+	}
+
+	// Where a team finished in that league's last standings; mid-table if it is not among them.
+	int LastStandingPosition(int leagueID, int teamID){
+		for(int position = 0; position < TeamsPerLeague; position++){
+			if(LastStandingTeamID(leagueID, position) == teamID){
+				return position;
+			}
+		}
+		return TeamsPerLeague / 2;
 	}
 
 	/// <summary>
@@ -573,8 +604,9 @@
 	/// Gives a result to the unplayed legs of a cup round of league n (roundIndex 0 to 5: legs
 	/// 0-3, 4-7, 8-9, 10-11, 12, 13), saved with their teams under MatchManager's keys; the
 	/// player's own leg, already saved, is left as it is. As MatchManager does after any leg the
-	/// player plays, a leg that leaves the tie level gets a golden goal for a random side, so the
-	/// bracket always has a winner to show.
+	/// player plays, a leg that leaves the tie level gets a golden goal, here more likely for the
+	/// stronger side, so the bracket always has a winner to show. Scores follow TeamStrength as in
+	/// SimulateMatches.
 	/// </summary>
 	public void SimulateCupMatches(int leagueID, int roundIndex){
 		int[][] rounds = new int[][]{
@@ -589,14 +621,23 @@
 		}
 
 		List<CupMatch> cup = CupMatches(leagueID);
+		List<int> teamIDs = new List<int>();
+		foreach(CupMatch leg in cup){
+			teamIDs.Add(leg.HomeTeamID);
+			teamIDs.Add(leg.AwayTeamID);
+		}
+		Dictionary<int, float> strengths = TeamStrengths(teamIDs);
+
 		foreach(int matchID in rounds[roundIndex]){
 			CupMatch cupMatch = cup[matchID];
 			if(cupMatch.Played == 1 || cupMatch.HomeTeamID == NoTeam || cupMatch.AwayTeamID == NoTeam){
 				continue;
 			}
 			string key = "Cup" + leagueID + matchID;
-			int scoreHome = RandomGoals();
-			int scoreAway = RandomGoals();
+			float homeStrength = strengths[cupMatch.HomeTeamID];
+			float awayStrength = strengths[cupMatch.AwayTeamID];
+			int scoreHome = SimulatedGoals(homeStrength, awayStrength, true);
+			int scoreAway = SimulatedGoals(awayStrength, homeStrength, false);
 			PlayerPrefs.SetInt(key + "HomeTeamID", cupMatch.HomeTeamID);
 			PlayerPrefs.SetInt(key + "AwayTeamID", cupMatch.AwayTeamID);
 			PlayerPrefs.SetInt(key + "ScoreHome", scoreHome);
@@ -607,8 +648,8 @@
 			int second;
 			CupTie(matchID, out first, out second);
 			if(GetWinnerTeamID(leagueID, first, second) == NoTeam){
-				// prorrogação com gol de ouro
-				if(Random.Range(0, 2) == 0){
+				// prorrogação com gol de ouro, mais provável para o time mais forte
+				if(Random.value < 0.5f + ChanceByStrength * (homeStrength - awayStrength)){
 					PlayerPrefs.SetInt(key + "ScoreHome", scoreHome + 1);
 				}else{
 					PlayerPrefs.SetInt(key + "ScoreAway", scoreAway + 1);
@@ -909,4 +950,52 @@
 		}
 		return played;
 	}
+
+	/* ------------------------------ Team strength ------------------------ */
+
+	/// <summary>
+	/// How strong a team is, from 0 (the weakest) to 1 (the strongest), as the simulated league,
+	/// world and cup results use it. It starts from the team's place in its national league's last
+	/// standings and, as the season goes on, moves towards its place in that league's current
+	/// table: after half of the 18 rounds each counts the same, after all of them only the table
+	/// counts. A world league team is measured in its own national league, so the ten champions
+	/// start level. A side not known yet (999) counts as 0.5.
+	/// </summary>
+	public float TeamStrength(int teamID){
+		if(teamID == NoTeam){
+			return 0.5f;
+		}
+		return TeamStrengths(new List<int>{ teamID })[teamID];
+	}
+
+	// The strength of each of these teams (999 left out), reading each national table only once.
+	Dictionary<int, float> TeamStrengths(List<int> teamIDs){
+		Dictionary<int, List<Rank>> tables = new Dictionary<int, List<Rank>>();
+		Dictionary<int, float> strengths = new Dictionary<int, float>();
+		foreach(int teamID in teamIDs){
+			if(teamID == NoTeam || strengths.ContainsKey(teamID)){
+				continue;
+			}
+			int leagueID = teamID / TeamsPerLeague;
+			if(!tables.ContainsKey(leagueID)){
+				tables[leagueID] = Ranks(leagueID);
+			}
+			float strength = PositionStrength(LastStandingPosition(leagueID, teamID));
+
+			// a tabela atual pesa mais a cada rodada jogada
+			List<Rank> table = tables[leagueID];
+			int current = table.FindIndex(rank => rank.TeamID == teamID);
+			if(current >= 0){
+				float weight = Mathf.Clamp01(table[current].MatchesPlayed / (2f * (TeamsPerLeague - 1)));
+				strength = Mathf.Lerp(strength, PositionStrength(current), weight);
+			}
+			strengths[teamID] = strength;
+		}
+		return strengths;
+	}
+
+	// 1 for the first place of a table, 0 for the last.
+	float PositionStrength(int position){
+		return 1f - position / (float)(TeamsPerLeague - 1);
+	}
 }
